The drop-downs inside the two diagnosis grids and the operation grid do not show what the row already holds. Each one serves every row of its column, so entering it on another row still shows whatever was chosen last, and that can be mistaken for the stored value. When a user enters one of these drop-downs, it should show the value in the current cell, or appear blank if that value is not one of its choices. Merely entering it must not alter the row, and neither must finishing with nothing selected. Choosing an entry should store it as it does today.

The five Enter handlers for the embedded drop-downs do one thing each: they put a grid name into strControl, so that the shared SelectionChangeCommitted handler knows where to write. Nothing in them looks at the row being entered. Because one ComboBox serves a whole column, its selection belongs to the control and not to any row, and it simply carries over from the last row the user worked on.

Take the admission-condition column of dgDiagnosis3, whose list probably contains both 有 and 无. The user picks 有 on the first row, then enters the drop-down on the second row, where the cell holds 无. Under the present lines strControl becomes "dgDiagnosis3" and the control still displays 有, which contradicts the record. With the new lines the same entry looks up 无 among the items and selects it, so the control and the cell agree. This also matters for the keyboard: arrow keys move from the displayed item, so a stale display probably means that a single key press stores a neighbour of the wrong value.

The Enter handlers are the right place for this. They already run at the moment the user turns to a particular row's drop-down, and each knows its grid. The alternative of a separate ComboBox per row does not fit a column that hosts a single editor. Resetting the control to blank after every choice would be simpler, but it would only swap a wrong display for an empty one and still hide the stored value. I put the lookup in one helper that takes the sender and the grid, because the five handlers differ only in which grid they serve.

The helper reads the cell through the grid's CurrentCell and not through a fixed column number. The drop-down lives in the editor of the column being edited, so the current cell is the one it covers. That lets the three operation drop-downs share the same call, just as they share the "dtgOperation" value in strControl. It also avoids reading the DataTable by row index, which can be out of step with the grid while deleted rows are still waiting to be purged.

Some cells hold text that matches no item: an empty string, DBNull, or a placeholder such as "/". ToString turns DBNull into an empty string, and IndexOf returns -1 for anything it does not find, so SelectedIndex becomes -1 and the control is blank. That is honest, because the cell has no value from the list. The cell keeps its text, so a "/" stays "/" until the user really picks something. The comparison is exact, which suits values that were written from these same items.

Assigning SelectedIndex in code does not raise SelectionChangeCommitted, since Windows Forms raises that event only for user action. Entering a drop-down therefore writes nothing back, and no syncing flag is needed around the assignment.

Blank drop-downs do become more common, though, and that has a consequence for the shared handler. If the user opens a blank list and confirms without highlighting an item, the committed event can probably still arrive with nothing selected. SelectedItem would then be null, and a handler that converts it to text would fail. I return at the top of the handler when SelectedIndex is below zero, before any of its three branches starts purging or committing. With any item selected, the handler goes on into the same branches as before.

A check should cover two rows with different stored values in each grid, entering the drop-down on one and then the other and expecting the display to follow. It should also enter a cell holding "/" or nothing, expect a blank control and an untouched cell, and confirm an empty list without an exception. Finally, picking an item after the display has been set should still store that item in the current row. The handler names and signatures stay as they are, so existing event subscriptions remain valid.

@@ -361,6 +361,7 @@
             // strControl is the only thing the shared SelectionChangeCommitted handler reads to
             // pick the grid and table.
             strControl = "dgDiagnosis3zhongyi";
+            this.m_mthShowCellValueInCombo(sender, this.dgDiagnosis3zhongyi);
         }
         /// <summary>
         /// 用于判断当前COMBOBOX是其他诊断
@@ -372,6 +373,7 @@
             // Entering the first diagnosis drop-down routes its later selection to
             // m_dtbOtherDiagnosis.
             strControl = "dgDiagnosis3";
+            this.m_mthShowCellValueInCombo(sender, this.dgDiagnosis3);
         }
         /// <summary>
         /// 择期手术
@@ -383,6 +385,7 @@
             // The three operation drop-downs all set the same value. The handler then tells them
             // apart by the current cell's column number: 2, 7 or 8.
             strControl = "dtgOperation";
+            this.m_mthShowCellValueInCombo(sender, this.dtgOperation);
         }
 
         /// <summary>
@@ -394,6 +397,7 @@
         {
             // Routes a cut-level choice to the operation table; the handler writes it to column 8.
             strControl = "dtgOperation";
+            this.m_mthShowCellValueInCombo(sender, this.dtgOperation);
         }
         /// <summary>
         /// 手术级别
@@ -405,6 +409,23 @@
             // Routes an operation-level choice to the operation table; the handler writes it to
             // column 2.
             strControl = "dtgOperation";
+            this.m_mthShowCellValueInCombo(sender, this.dtgOperation);
+        }
+        /// <summary>
+        /// 进入下拉框时显示当前单元格已有的值
+        /// </summary>
+        /// <param name="sender">事件源指针</param>
+        /// <param name="dtgCurrent">下拉框所在的表格</param>
+        private void m_mthShowCellValueInCombo(object sender, DataGrid dtgCurrent)
+        {
+            // One drop-down serves every row of its column, so without this it would still show
+            // the item chosen on the row edited before.
+            ComboBox cmbCurrent = (ComboBox)sender;
+            string strCellValue = dtgCurrent[dtgCurrent.CurrentCell].ToString();
+            // IndexOf gives -1 for an empty cell or a text that is not in the list, which leaves
+            // the drop-down blank. Setting SelectedIndex in code does not raise
+            // SelectionChangeCommitted, so the cell itself is not written.
+            cmbCurrent.SelectedIndex = cmbCurrent.Items.IndexOf(strCellValue);
         }
         /// <summary>
         /// 事件 当选中combox的时候 
@@ -413,6 +434,12 @@
         /// <param name="e">事件参数</param>
         private void cmbFunctionArea_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            // A drop-down is blank when its cell holds no value from the list. If it is confirmed
+            // without a pick there is no text to store, so the row is left as it is.
+            if (((ComboBox)sender).SelectedIndex < 0)
+            {
+                return;
+            }
             // The three branches follow the same sequence: purge deleted rows, commit the grid
             // edit, then either append a new row or update the existing one at the grid's current
             // row index.
